The header theories set global switches on AppConfig.Instance (automatic start for trips and departures, and suppression of the departure/arrival choice) and never set them back. Whatever the last theory case leaves behind then applies to every later test in the run. That includes the facts, which never set these flags and silently assume the launch values. Each test should end with these three flags back at the values the launch gave them. Then results no longer depend on the order xUnit happens to run the cases in.

The class builds headers through CompanionObjectFactory after a fresh Host.Launch() in the constructor. Three theories write straight to AppConfig.Instance before they build a header: TripCalculation_StartAutomatically, DepartureCalculation_StartAutomatically and Departures_SuppressDepArrChoice. The header comment calls that flag "global on AppConfig.Instance", and nothing in the class ever writes the old value back. The only isolation each test gets is the relaunch, and I should not rely on the launch resetting these flags. It probably reuses the existing config instance.

The cost shows once the facts are considered. TripHeaderSwitchesBetweenInputAndSummary and DepartureHeaderSwitchesBetweenInputAndSummary build headers without touching any flag, so they run under whatever the previous case left. Take the suppress theory with its (true, false) case. If it runs just before the departure summary fact, that fact builds a TIMED_DEPARTURE header whose date-time button has IsDepArrChoiceEnabled false. Under the launch values the same fact would build a button with the choice enabled. The fact passes today only because it does not look at that property. The same goes for the trip flag: after (true, Favourite, "") the next trip fact runs with automatic start on. The button theories themselves are safe because every case sets its own flag first. The suppress theory also sets its own flag first; the facts do not.

The behaviour I want is simple. Each test starts from the launch values of the three flags, and those values are restored once the test ends, whether it passed or failed. xUnit gives exactly that hook: a test class that implements IDisposable gets Dispose called on each per-test instance after the test method, and it is called even when an assertion throws. Recording the values in the constructor right after Host.Launch() captures what the launch configured. Restoring them in Dispose hands the next test a clean state.

I record the values in locals inside the constructor and close over them in a single Action field, restoreConfig, rather than in three typed fields. That way the test class does not have to commit to the declared types of the AppConfig properties. The theories only show that a bool can be assigned to them, not that they read back as a plain bool. The lambda simply writes back whatever it read. It also keeps everything about the three flags in one spot: adding a fourth flag later means one local and one line in the lambda.

I reject two other routes. The first is to set every flag explicitly at the top of each fact. That would hard-code launch defaults into the tests, and it would duplicate knowledge the launch already owns. The second is a class fixture via IClassFixture. It is created once for the whole class, so it could not undo a change between two cases of the same theory. Per-instance construction and disposal already matches xUnit's one-instance-per-test model, which the constructor comment spells out.

Edge cases are few. If Host.Launch() throws, the constructor never finishes and xUnit does not call Dispose, which is fine because no flag has been touched yet. If a theory sets a flag and then fails an assertion, Dispose still runs and restores it. Restoration writes to AppConfig.Instance as it is at disposal time, which is the same object the theories wrote to.

Besides the constructor and the new Dispose, a few other things need to change. The class declaration must name IDisposable, which needs `using System;`. The file's opening comment describes the theories setting flags, so it should now say that each test puts them back. The comment in the trip button theory explains why the flag is set before the header is created. It should also mention that the constructor records the launch value and Dispose restores it, so a reader does not go looking for a missing cleanup.

For checking, I make no theory's expectations weaker. Every existing assertion stays exactly as it is. What the restoration pins down is that the facts always see the launch values regardless of order. Before the change, running the departure summary fact after the (true, false) suppress case ran it with Departures_SuppressDepArrChoice left true. After it, the flag is back at its launch value before that fact starts.

@@ -4,8 +4,10 @@
  * check where its inputs, labels and buttons sit, finding them by automation id. Some then call
  * ShowSummary to switch to the summary layout, and tap to switch back. The theories set
  * AppConfig.Instance flags before building a header, then check which action button it shows for
- * each page type.
+ * each page type. Each test puts those flags back, when it ends, to the values the launch gave
+ * them, so no theory case changes what a later test sees.
  */
+using System;
 using System.Linq;
 using Com.Mentz.Common.CompanionObjects;
 using Com.Mentz.Common.Util;
@@ -16,8 +18,14 @@
 
 namespace PribeVel.Tests
 {
-    public class HeaderTests
+    public class HeaderTests : IDisposable
     {
+        /// <summary>
+        /// Puts back the AppConfig.Instance flags that the theories change, as they were right
+        /// after the launch.
+        /// </summary>
+        private readonly Action restoreConfig;
+
         /// <summary>
         /// Automation ids of the two action buttons; HeaderButton looks for these two only.
         /// </summary>
@@ -31,6 +39,26 @@
         public HeaderTests()
         {
             Host.Launch();
+
+            // The flags are global, so a value set by one theory case would otherwise reach every
+            // test that runs after it. They are recorded after the launch and put back in Dispose.
+            var tripStartAutomatically = AppConfig.Instance.TripCalculation_StartAutomatically;
+            var departureStartAutomatically = AppConfig.Instance.DepartureCalculation_StartAutomatically;
+            var suppressDepArrChoice = AppConfig.Instance.Departures_SuppressDepArrChoice;
+            restoreConfig = () =>
+            {
+                AppConfig.Instance.TripCalculation_StartAutomatically = tripStartAutomatically;
+                AppConfig.Instance.DepartureCalculation_StartAutomatically = departureStartAutomatically;
+                AppConfig.Instance.Departures_SuppressDepArrChoice = suppressDepArrChoice;
+            };
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreConfig();
         }
 
         /// <summary>
@@ -134,7 +162,7 @@
         public void TripHeaderButtonFollowsPageTypeAndAutomaticStart(bool startAutomatically, TripPageHeaderView.TripPageType type, string button)
         {
             // This flag is global on AppConfig.Instance, so it is set before the header is
-            // created.
+            // created. The constructor has recorded its launch value and Dispose restores it.
             AppConfig.Instance.TripCalculation_StartAutomatically = startAutomatically;
 
             Assert.Equal(button, HeaderButton(NewTripHeader(type)));
